Chapter suggestions show up right after a Bible book name but vanish once the writer types the space that naturally follows. Keep offering chapters after that single space. Picking one must not double the space or run the number into a following word.

The book pattern ends in $ straight after the book name, so "John" matches and leads to GetChapters, while "John " does not. A space is what most people type next, so the suggestions disappear just when a chapter number is due. Loosening the pattern is not enough by itself, because BibleChapterSelected always puts its own space before the number. With "John " and the caret at 5, picking chapter 3 through the present splice would give "John  3" with two spaces and the caret at 7.

I let the pattern accept one optional space after the book group. The space stays outside the group, so the IndexOf lookup still receives the bare name and the book number does not change. I prefer this to trimming the text before matching, since trimming would also accept several spaces or a line break, and the chapter pattern probably expects exactly one space between name and number. Two spaces after the name therefore still offer nothing.

On insertion I look at the character just before the clamped start. If it is a space, the separator is empty; otherwise it is the usual space. "John" with the caret at 4 still becomes "John 3" with the caret at 6, and "John " with the caret at 5 now gives the same text and caret. The caret has to count the separator's real length instead of a fixed 1. The start also needs a check against 0 before I index backwards.

Accepting the space probably makes suggestions reachable in the middle of a sentence too. In "John wept" with the caret at 5, reusing the space alone would give "John 3wept", so I add a space when a letter or digit follows, giving "John 3 wept" with the caret at 6. Punctuation and existing whitespace need nothing extra, and I tie this to the reused space so other insertions keep their result. The comment in CatechismParagraphSelected calls its splice the same as a chapter's, which stops being true, so it needs rewording. Tests should pin these three texts with their carets, plus the double-space case.

@@ -262,7 +262,9 @@
             }
 
 			// --- Bible book ---
-			var bookRegex = new Regex("(?<book>" + String.Join("|", Models.Bible.Bible.BookNames) + ")$", RegexOptions.Multiline);
+			// One space after the name is accepted too, so the chapters stay on offer while the
+			// reference is typed by hand; it is kept out of the group used for the lookup.
+			var bookRegex = new Regex("(?<book>" + String.Join("|", Models.Bible.Bible.BookNames) + ") ?$", RegexOptions.Multiline);
 			Match bookMatch = bookRegex.Match(txtToSelection);
 			if (bookMatch.Success)
 			{
@@ -342,12 +344,18 @@
         {
             var chapterNum = chapter.Number.ToString();
             // The selection is clamped to the text length before slicing. With "John" and the
-            // caret at 4, chapter 3 gives "John 3" and moves the caret to 4 + 1 + 1 = 6.
+            // caret at 4, chapter 3 gives "John 3" and moves the caret to 4 + 1 + 1 = 6. With
+            // "John " and the caret at 5 the typed space is reused: 5 + 0 + 1 = 6.
             var start = Math.Min(Selection.Start, Text.Length);
             var end = Math.Min(Selection.End, Text.Length);
-            Text = Text.Substring(0, start) + " " + chapterNum + Text.Substring(end);
+            var tail = Text.Substring(end);
+            var spaceTyped = start > 0 && Text[start - 1] == ' ';
+            var separator = spaceTyped ? "" : " ";
+            // When the typed space stood before a word, that word is kept apart from the number.
+            var maybeSpace = spaceTyped && tail.Length > 0 && Char.IsLetterOrDigit(tail[0]) ? " " : "";
+            Text = Text.Substring(0, start) + separator + chapterNum + maybeSpace + tail;
             Focus();
-            Selection = new TextSelection(start + chapterNum.Length + 1);
+            Selection = new TextSelection(start + separator.Length + chapterNum.Length);
         }
 
 		private void BibleVerseSelected(Verse verse, bool firstVerse)
@@ -376,7 +384,7 @@
             var paragraphNum = paragraph.Number.ToString();
             var start = Math.Min(Selection.Start, Text.Length);
             var end = Math.Min(Selection.End, Text.Length);
-            // Same splice as a chapter: a space and the number replace the selection, and the
+            // Unlike a chapter, always adds a space: it and the number replace the selection, and the
             // caret moves past both.
             Text = Text.Substring(0, start) + " " + paragraphNum + Text.Substring(end);
             Focus();
